Connors RSI treats a previous close of zero as if no previous bar exists. An instrument that closes at zero, such as a spread, loses its price and streak averages on the next bar. Below zero, a rise is ranked as a fall. The very first bar also counts as an up streak, although there is nothing to compare it with, and this skews the early values.

Make all three parts correct for any price and for the start of the data. The two RSI parts should follow one smoothing rule instead of two separate copies. Other results must stay as they are.

DoCalcAndPlaceValue builds three numbers per bar: an RSI of the close, an RSI of the up/down streak, and a percent rank of the bar's relative change. All three depend on CurrentState.prevClose, and that field does two jobs. It holds the last close, and its value 0 also means that no bar has been seen yet. The second job is the cause of most of the trouble, because zero is a legitimate price for a spread or a differenced series.

The price RSI shows this directly. When prevClose is 0, the code sets lastEMAUp and lastEMADown to 0 and skips the update. That is right for the first bar and wrong for any bar that follows a real close of zero. The streak RSI has the same test and clears lastStreakEMAUp and lastStreakEMADown in the same way, so one close at zero throws away the history of both parts.

Take an RSI period of 3 with wilders on, both price averages at 1, a previous close of 0 and a new close of 1. Today both averages become 0, the ratio is forced to 1, and the price RSI is 50. The up move of 1 should instead give an up average of (1*2+1)/3 = 1 and a down average of 2/3. The ratio is then 1.5 and the RSI is 60, which is what the new code returns.

The streak count has the opposite fault, because it is not guarded at all. On the first bar, candle.Close is compared with a prevClose of 0, so any positive price sets Streak to 1. Nothing has risen at that point. The averages are zeroed on that bar, so the mistake stays hidden until the second bar measures its change from a streak of 1 instead of 0.

Two equal closes of 100 make it visible. With a streak period of 2 and wilders on, the second bar takes Streak from 1 to 0, which counts as a down move of 1. The down average becomes 0.5, the up average stays 0, and the streak RSI is 0 for a price that has not moved. With the first bar left at a streak of 0, there is no change, both averages stay 0, and the streak RSI is 50. The price RSI is 50 in both cases and the rank input is the same, so the combined value rises by 50/3, about 16.7 points.

The rank has a sign problem. The rate of change divides by prevClose, so a move from -5 to -4 gives 1 / -5 = -0.2, and a rise is ranked among the falls. Dividing by the absolute value of prevClose gives 0.2 and leaves every positive price as it is. A previous close of zero still has no meaningful percentage, so I keep recording 0 there. Any other number would be invented, and the existing comment already treats that case as deliberate.

To separate the two meanings of prevClose, I add an explicit flag, HasPrevClose, to State. It is set at the same point where prevClose is stored. A special number such as NaN in prevClose would also work, but every comparison would then need to know about it. The flag belongs in State and not in a field beside it, because SaveState and RestoreState copy State by plain assignment. If the first bar is recalculated on several ticks, the flag has to roll back together with the close it describes. Otherwise the second tick would compare the bar with a close of 0.

The same zero test appears in two nearly identical blocks, one for price and one for the streak. Each splits a change into up and down, chooses between Wilder smoothing and the standard EMA, and guards the ratio against a zero down average. I could correct the condition in both places, but then any later correction would also have to be made twice. I move the pair of averages and their arithmetic into a small nested type, RSIAverages, with one instance for price and one for the streak.

RSIAverages has to be a struct. With a class, the assignment in SaveState would copy only a reference, SavedState and CurrentState would share the same averages, and each tick would advance the saved values. As a nested struct it is copied with the rest of State. The updates must also be called directly on the field, as in CurrentState.PriceAverages.Update, because calling them on a local copy would lose the result.

Both smoothing formulas keep their present form. Wilder smoothing could be written as an EMA with a weight of 1/n, which would remove the branch. The result is mathematically equal but can differ in the last bits, and the code compares the down average with exactly 0. Keeping the formulas avoids any such difference. The standard factor 2/(n+1) is now computed inside the update from the period, so RSIEmaMult and StreakEmaMult have no further use. It is one division per part and bar, which is negligible.

The fallback for an empty down average also stays. Today the ratio is forced to 1, which gives 50 when there is no up average, and a separate test gives 100 when there is one. I return those two numbers directly, because the reader then does not have to work through the forced ratio. In ClearState, assigning a new State clears both pairs of averages, the streak and the flag together, so a field added later cannot be forgotten there.

Existing charts can change slightly at the start, even for ordinary positive prices. The first streak is one shorter than before when the second bar rises, and the move that ends it is smaller by one as well. After that the count is the same as today, and the remaining difference in the averages halves on every bar with wilders on and a period of 2. Apart from that, positive prices follow the same arithmetic as now. The indicator is registered by its type, and the class keeps its name, so that registration is unaffected.

One assumption still has to be checked: whether any data source uses a close of 0 as a placeholder for a missing bar. The present reset would partly hide such a bar, while the new code treats it as a real price with a large fall and a large rise. Such bars are probably better filtered before they reach an indicator, and the formula cannot tell them apart from a genuine zero.

Tests should pin down the two equal closes, the continued averages after a close of zero, and the sign of the change below zero. A single bar should still give (100 + 50 + 50) / 3, about 66.7, because its rank is fixed at 100 and both RSI parts are neutral. A further case should recalculate the same bar several times between SaveState and RestoreState and expect the result of one calculation. Each case is worth running with wilders on and off, since both paths now serve price and streak.

@@ -51,15 +51,59 @@
 		public const int ID_ColorThickMain = 100200;
 
 		/// <summary>
+		/// Smoothed up and down moves behind one RSI value; the price RSI and the streak RSI each
+		/// have their own.  This must stay a struct, so that copying State copies the averages too.
+		/// </summary>
+		struct RSIAverages
+		{
+			public double Up;
+			public double Down;
+
+			/// <summary>
+			/// Moves both averages on by one bar.  A positive change is an up move, a negative
+			/// change is a down move, and zero only lets both averages decay.
+			/// </summary>
+			public void Update(double change, int period, bool wilders)
+			{
+				double upMove = change > 0 ? change : 0;
+				double downMove = change < 0 ? -change : 0;
+
+				if(wilders)
+				{	//"wilders" version of RSI uses (1/Period) instead of 2/(1+period).
+					// With n=3, an old average of 2 and an up move of 5 gives (2*2+5)/3 = 3.
+					Up = ((Up * (period - 1)) + upMove) / period;
+					Down = ((Down * (period - 1)) + downMove) / period;
+				} //if "wilders" - current standard
+				else
+				{
+					// Standard EMA factor; 0.5 for period 3 and about 0.667 for period 2.
+					double emaMult = 2.0 / (period + 1);
+					Up += emaMult * (upMove - Up);
+					Down += emaMult * (downMove - Down);
+				} //else
+			} //Update
+
+			/// <summary>
+			/// Returns the RSI, 0 to 100.  With no down average there is nothing to divide by, so
+			/// the RSI is 100, or a neutral 50 when there is no up average either.
+			/// </summary>
+			public double GetRSI()
+			{
+				if(Down == 0) return Up > 0 ? 100 : 50;
+				double rs = Up / Down;
+				return (100 * rs) / (1 + rs);
+			} //GetRSI
+		}; //struct RSIAverages
+
+		/// <summary>
 		/// Per-bar running values for the three CRSI parts; copied whole by SaveState and
 		/// RestoreState so a bar can be recomputed from its opening state on every tick.
 		/// </summary>
 		struct State
 		{
-			public double lastEMAUp;
-			public double lastEMADown;
-			public double lastStreakEMAUp;
-			public double lastStreakEMADown;
+			public RSIAverages PriceAverages; //moves of the close
+			public RSIAverages StreakAverages; //moves of the Streak count
+			public bool HasPrevClose; //false until the first bar is done; prevClose itself may be 0
 			public double prevClose;
 			public double prevVal;
 			public int Streak;
@@ -80,9 +124,6 @@
 
 		private FastLine Series; //the main Line in the indicator
 
-
-		private double RSIEmaMult = 0;
-		private double StreakEmaMult = 0;
 
 		private int RSIPeriod; //how many periods to cover in the EMA
 		private int StreakPeriod;
@@ -144,10 +185,6 @@
 			StreakPeriod = ParamValues[ID_StreakPeriod].IntValue;
 			RankPeriod = ParamValues[ID_RankPeriod].IntValue;
 			wilders = ParamValues[ID_WildersEMA].IntValue != 0;
-			// Standard EMA factor 2/(n+1); with the default RSI period 3 this is 0.5, and with
-			// streak period 2 it is about 0.667.
-			RSIEmaMult = 2.0 / (RSIPeriod+1);
-			StreakEmaMult = 2.0 / (StreakPeriod+1);
 
 			Series = ((FastLine)PassedSeries[0]);
 			bool onMain = ParamValues.OnChart == IndicatorShowType.OnMain;
@@ -158,13 +195,8 @@
 		public override void ClearState()
 		{
 			//This is usually called when FullRecalc is true.
-			CurrentState.lastEMAUp = 0;
-			CurrentState.lastEMADown = 0;
-			CurrentState.lastStreakEMAUp = 0;
-			CurrentState.lastStreakEMADown = 0;
-			CurrentState.prevClose = 0;
-			CurrentState.prevVal = 0;
-			CurrentState.Streak = 0;
+			// A new State has empty averages, no streak and no previous close.
+			CurrentState = new State();
 			// The rank window is sized from RankPeriod, so SetValues must have run before this or
 			// the queue gets the old period.
 			RankBuff = new FIFOQueue(RankPeriod); 
@@ -206,115 +238,91 @@
 
 		protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
 		{
-			double dblLastRS;
 			double CurrentRSI;
 			double CurrentStreakRSI;
 			double CurrentRank;
 
 
 			//set the current RSI (RELATIVE STRENGTH INDEX)
-			if(CurrentState.prevClose == 0)
-			{
-				CurrentState.lastEMAUp = 0;
-				CurrentState.lastEMADown = 0;
+			CurrentRSI = CalcPriceRSI(candle.Close);
+
+
+			//RSI STREAK
+			CurrentStreakRSI = CalcStreakRSI(candle.Close);
+
+
+			//Percent RANK
+			double changeRank = CalcChangeRank(candle.Close);
+
+
+			//Put CRSI TOGETHER
+			CurrentRank = (changeRank + CurrentRSI + CurrentStreakRSI)/3;
+
+
+			//SET PREVIOUS CLOSE - only now, because all three parts compare against the old one
+			CurrentState.prevClose = candle.Close;
+			CurrentState.HasPrevClose = true;
+
+			SetLinePoint(Series,xCoord, CurrentRank);
+
+        } //DoCalcAndPlaceValue
+
+		/// <summary>
+		/// Adds this bar's price change to the price averages and returns the price RSI.
+		/// The first bar has no earlier close to compare with, so it leaves the averages alone.
+		/// </summary>
+		private double CalcPriceRSI(double close)
+		{
+			if(CurrentState.HasPrevClose)
+				CurrentState.PriceAverages.Update(close - CurrentState.prevClose, RSIPeriod, wilders);
+			return CurrentState.PriceAverages.GetRSI();
+		} //CalcPriceRSI
+
+		/// <summary>
+		/// Moves the streak on by one bar and returns the RSI of the changes in the Streak count.
+		/// The first bar is neither up nor down, so the streak stays at 0 there.
+		/// </summary>
+		private double CalcStreakRSI(double close)
+		{
+			if(CurrentState.HasPrevClose)
+			{
+				int prevStreak = CurrentState.Streak;
+				CurrentState.Streak = NextStreak(prevStreak, close - CurrentState.prevClose);
+				CurrentState.StreakAverages.Update(CurrentState.Streak - prevStreak, StreakPeriod, wilders);
 			} //if
-			else
-			{
-				double dblUp = candle.Close - CurrentState.prevClose;
-				double dblDown = CurrentState.prevClose - candle.Close;
-				if(candle.Close > CurrentState.prevClose){dblDown = 0;}
-				else if(candle.Close < CurrentState.prevClose){dblUp = 0;}
-				else {dblUp = 0; dblDown = 0;}
-
-				if(wilders)
-				{	//"wilders" version of RSI uses (1/Period) instead of 2/(1+period).
-					// Wilder smoothing weights the new change by 1/n; with n=3, an old average of
-					// 2 and an up move of 5 gives (2*2+5)/3 = 3.
-					CurrentState.lastEMAUp = ((CurrentState.lastEMAUp*(RSIPeriod - 1)) + dblUp) / RSIPeriod;
-					CurrentState.lastEMADown = ((CurrentState.lastEMADown*(RSIPeriod - 1)) + dblDown) / RSIPeriod;
-				} //if "wilders" - current standard
-				else
-				{
-					CurrentState.lastEMAUp += RSIEmaMult * (dblUp - CurrentState.lastEMAUp);
-					CurrentState.lastEMADown += RSIEmaMult * (dblDown - CurrentState.lastEMADown);
-				} //else
-			} //else
-			// With no down average the ratio is forced to 1 rather than dividing by zero; the RSI
-			// is then 100, or 50 when there is no up average either.
-			dblLastRS = CurrentState.lastEMADown == 0 ? 1 : CurrentState.lastEMAUp / CurrentState.lastEMADown;
-			CurrentRSI = CurrentState.lastEMADown == 0 && CurrentState.lastEMAUp > 0 ? 100 : (100 * dblLastRS) / (1 + dblLastRS);
-
-
-			//RSI STREAK
-			int prevStreak = CurrentState.Streak;
-			if(candle.Close > CurrentState.prevClose)
-			{
-				if(CurrentState.Streak > 0) CurrentState.Streak++;
-				else CurrentState.Streak = 1;
-			}
-			else
-				if(candle.Close < CurrentState.prevClose)
-			{
-				if(CurrentState.Streak < 0) CurrentState.Streak--;
-				else CurrentState.Streak = -1;
-			}
-			else CurrentState.Streak = 0;
-
-			// This block updates the streak averages from the change in the Streak count
-			// computed just above.
-			if(CurrentState.prevClose == 0)
-			{
-				CurrentState.lastStreakEMAUp = 0;
-				CurrentState.lastStreakEMADown = 0;
-			} //if
-			else
-			{
-				double dblUp = CurrentState.Streak - prevStreak;
-				double dblDown = prevStreak - CurrentState.Streak;
-				if(CurrentState.Streak > prevStreak){dblDown = 0;}
-				else if(CurrentState.Streak < prevStreak){dblUp = 0;}
-				else {dblUp = 0; dblDown = 0;}
-
-				if(wilders)
-				{	//"wilders" version of RSI uses (1/Period) instead of 2/(1+period).
-					CurrentState.lastStreakEMAUp = ((CurrentState.lastStreakEMAUp * (StreakPeriod - 1)) + dblUp) / StreakPeriod;
-					CurrentState.lastStreakEMADown = ((CurrentState.lastStreakEMADown * (StreakPeriod - 1)) + dblDown) / StreakPeriod;
-				} //if "wilders" - current standard
-				else
-				{
-					CurrentState.lastStreakEMAUp += StreakEmaMult * (dblUp - CurrentState.lastStreakEMAUp);
-					CurrentState.lastStreakEMADown += StreakEmaMult * (dblDown - CurrentState.lastStreakEMADown);
-				} //else
-
-			} //else
-			dblLastRS = CurrentState.lastStreakEMADown == 0 ? 1 : CurrentState.lastStreakEMAUp / CurrentState.lastStreakEMADown;
-			CurrentStreakRSI = CurrentState.lastStreakEMADown == 0 && CurrentState.lastStreakEMAUp > 0 ? 100 : (100 * dblLastRS) / (1 + dblLastRS);
-
-
-			//Percent RANK
+			return CurrentState.StreakAverages.GetRSI();
+		} //CalcStreakRSI
+
+		/// <summary>
+		/// Returns the streak after a bar with this price change: positive counts up bars in a
+		/// row, negative counts down bars in a row, and an unchanged close resets it to 0.
+		/// </summary>
+		private static int NextStreak(int streak, double change)
+		{
+			if(change > 0) return streak > 0 ? streak + 1 : 1;
+			if(change < 0) return streak < 0 ? streak - 1 : -1;
+			return 0;
+		} //NextStreak
+
+		/// <summary>
+		/// Adds this bar's relative change to the rank window and returns its percent rank.
+		/// </summary>
+		private double CalcChangeRank(double close)
+		{
 			double rateOfChange = 0;
 			// The first entry, and any bar after a zero close, records a change of 0 so no
-			// division by zero occurs.
-			if(RankBuff.Count != 0 && CurrentState.prevClose != 0)
-				rateOfChange = (candle.Close - CurrentState.prevClose) / CurrentState.prevClose;
+			// division by zero occurs.  Dividing by the absolute value keeps a rise positive
+			// when the previous close is below zero.
+			if(CurrentState.HasPrevClose && CurrentState.prevClose != 0)
+				rateOfChange = (close - CurrentState.prevClose) / System.Math.Abs(CurrentState.prevClose);
 			RankBuff.Add(rateOfChange);
 			// Rank is taken after the current change is added, so the current value is ranked
 			// against itself and the window.
-			rateOfChange = RankBuff.GetPercentRank(rateOfChange); //returns between 0 and 100
+			double rank = RankBuff.GetPercentRank(rateOfChange); //returns between 0 and 100
 			// A single entry has nothing to compare against, so its rank is fixed at 100.
-			if(RankBuff.Count == 1) {rateOfChange = 100;}
-
-
-			//Put CRSI TOGETHER
-			CurrentRank = (rateOfChange + CurrentRSI + CurrentStreakRSI)/3;
-
-
-			//SET PREVIOUS CLOSE
-			CurrentState.prevClose = candle.Close;
-
-			SetLinePoint(Series,xCoord, CurrentRank);
-
-        } //DoCalcAndPlaceValue
+			if(RankBuff.Count == 1) {rank = 100;}
+			return rank;
+		} //CalcChangeRank
 
 		public override void GetMinMaxY(List<Series> series, ref double min, ref double max, double xmin=-1, double xmax=-1)
 		{
